A scripted run saves a picture of the final frame only, so anything that happens partway through a scenario can be seen only by cutting the run short and replaying it. Let a `--shot` option, placed anywhere among the steps and repeatable, save the window as it stands at that point. The pictures should sit beside the snapshot output as `-shot1.png`, `-shot2.png` and so on, in command-line order. Each should print a line with its file, region, view position, clock and combat state. Taking one must run no frame and leave the clock alone. Interactive runs ignore the option.

A scripted run replays its steps, saves the final frame as a PNG and prints the state the equivalence tests compare. That picture is the only general one: it shows where the scenario ends, not how it gets there. If an actor stands in the wrong place halfway through and has moved on by the end, the final image says nothing about it. The one way round is to cut the command line short and run it again for each moment of interest, which is slow and awkward when a scenario has many steps.

The nearest thing already in the step list is `--dump`, which takes no argument, adds a `StepKind.Dump` step and is dispatched to its own method. It prints text, though, and a drawing fault does not show in text. I want the same shape for a picture: an option that becomes a step, keeps its place between the other steps, and reports what it did. Making it a step rather than a setting on the whole run matters, because the position on the command line is the very thing the user wants to choose.

The first design question is how to name the files. Taking a name after the option reads well, but then the name has to be checked for characters a file cannot carry, two shots can share a name and overwrite each other, and a missing name needs a rule of its own. Numbering avoids all of that. The number is settled during parsing, as one more than the count of shot steps already in the list, and travels in the step's `A`. The dispatcher then needs no running counter, and the parsed list alone tells which file each step writes.

Take the arguments `--click 100 60 --shot --frames 30 --shot` with the output `shots/run.png`. At present no step kind stands for a picture, so both `--shot` words most likely pass unnoticed and only `shots/run.png` comes out. With the new case, the first `--shot` finds no earlier shot and gets `A` equal to 1, and the second finds one and gets 2. The run then writes `shots/run-shot1.png` straight after the click and `shots/run-shot2.png` after the thirty frames, and the final picture probably follows as before.

I deliberately run no frame before capturing. A shot that advanced the clock would change everything after it, so adding one to investigate a scenario would alter the scenario. The price is that a shot directly after a click shows the world before the party has taken a step; whoever wants to see the result puts `--frames` between the two, and the method's summary says so. A shot at the very end can likewise differ from the final picture if a frame still runs after it. What I still have to check is that `window.Capture()` only draws and does not disturb play when it is called in the middle of a run.

The printed line gives the path, the region file, the view's position and the animation clock, then the one-line combat summary. A picture alone does not tell which moment it belongs to, and the clock settles that. The region and view position are useful after a teleport, when two shots may come from different regions. If the PNG cannot be written I let the exception surface, since a scripted run that quietly lacks a requested picture would mislead.

Existing callers are unaffected. The entry point passes `Run` the folder, the remaining arguments and the first of them as the save, and that signature stays. The game shell uses `SetFolder`, `MakeView`, `SoundOutputs` and `ConnectEncounters`, none of which this touches. A command line without `--shot` yields the same steps as today. The enum gains a member beside `Dump`, and I expect nothing to depend on the numeric values, though that is worth a quick search. The opening comment, which mentions only the final frame, needs a word about the shots.

A test on `ParseSteps` can pin most of this without game files: the example above should give a click, a shot with `A` 1, a frames step with `A` 30 and a shot with `A` 2, in that order. A second check should run one scenario with and without a shot in the middle and compare the final clock and party positions, which must be equal. That guards the promise that looking does not disturb.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from the command line in one of two ways: an interactive window, or a scripted
- * run that replays command-line steps, saves the final frame as a PNG and prints the state the
- * equivalence tests compare. Run parses the arguments into Step records, opens the game files, the
+ * run that replays command-line steps, saves the final frame as a PNG, along with a numbered PNG
+ * for each --shot among the steps, and prints the state the equivalence tests compare. Run parses
+ * the arguments into Step records, opens the game files, the
  * session, the window and the sound, and wires encounters. It then either runs the window or hands
  * the steps to Snapshot, which advances a fixed-rate clock and sends each step through RunStep.
  * The static folder and kept palette are shared with MakeView, which is handed to the session to
@@ -194,6 +195,11 @@
         Title,
         GameOver,
         Dump,
+        /// <summary>
+        /// Saves the window partway through a scripted run; A is the shot's number, counted from
+        /// 1. An interactive run ignores it.
+        /// </summary>
+        Shot,
         Sound,
         Music,
         Wait,
@@ -299,6 +305,12 @@
                     break;
                 case "--gameover":
                     steps.Add(new Step(StepKind.GameOver));
+                    break;
+                case "--shot":
+                    // Takes no argument: shots are numbered from 1 in command-line order, so each
+                    // one gets a file of its own.
+                    steps.Add(new Step(StepKind.Shot,
+                        steps.Count(earlier => earlier.Kind == StepKind.Shot) + 1));
                     break;
                 case "--dump":
                     steps.Add(new Step(StepKind.Dump));
@@ -499,6 +511,10 @@
             case StepKind.Flag:
                 SetGlobalFlag(session, step);
                 break;
+            // A picture between two steps; it runs no frame, so the steps after it are unaffected.
+            case StepKind.Shot:
+                SaveShot(window, session, step, output);
+                break;
             case StepKind.Dump:
                 Dump(session);
                 break;
@@ -744,6 +760,22 @@
         Console.WriteLine($"  time {world.Registers.Time}");
     }
 
+    /// <summary>
+    /// Saves the window as it stands between two steps and prints the region, the view position,
+    /// the clock and the combat state that go with the picture. No frame runs first, so a shot
+    /// right after a click shows the world before the party has moved; --frames in between shows
+    /// the result.
+    /// </summary>
+    private static void SaveShot(WorldWindow window, GameSession session, Step step, string output)
+    {
+        // With output shots/run.png the first shot goes to shots/run-shot1.png.
+        var shot = Path.ChangeExtension(output, null) + $"-shot{step.A}.png";
+        PngWriter.WriteScreen(shot, window.Capture());
+        var engine = session.World.Engine;
+        Console.WriteLine($"{shot}: {session.RegionFile} at ({engine.View.X}, {engine.View.Y}), " +
+            $"clock {engine.Animations.Clock}; {Summary(session)}");
+    }
+
     private static void Act(WorldWindow window, GameSession session, (string Name, int X, int Y) action)
     {
         // When no object is at the point the action list is empty, so nothing is performed.
